The center fill of the daily progress bar ends exactly where each end cap begins, so a hairline gap can show at the joins when the bar is scaled. Let designers set how far the fill reaches under the caps. Existing bars must look the same by default.

UpdateBar sizes the center fill as the sizer width minus the full width of both end caps, so the fill and the caps meet edge to edge with nothing shared. At fractional widths, or under a scale that is not 1, two edges that only touch can probably let a thin line of background through. The serialized fields offer no way to correct this: the ramps shape progress and scale, not the joins.

I want a serialized overlap, in the same units as the rects, that defaults to 0. Making the cap rects narrower would only widen the fill to meet them edge to edge again, and it would distort caps that are meant to keep a fixed aspect. Rounding the widths would not help once the bar is scaled, and would make the growth step. Taking the overlap off what each cap subtracts leaves the sizer width and the caps alone and changes only the fill.

With a 180 wide sizer and two 30 wide caps, the present calculation gives a fill of 120. An overlap of 2 leaves 28 of each cap uncovered, so the fill becomes 124; an overlap of 0 still gives 120. The overlap has to be limited per cap, otherwise a large value on small caps would push the fill past the ends of the bar. With 16 wide caps and an overlap of 20, each cap counts as 0 and the fill stops at 180.

DailyMeter calls UpdateBar directly and also assigns ProgressPercent repeatedly while it animates, and neither use needs to change. The extra width only spreads evenly if the fill is centered between the caps, which is probably so but has to be checked in the prefab, as does how translucent caps look where they overlap. A test should pin the 120 and 124 results and the limit at the cap width. The comments that describe the fill width need to mention the overlap.

@@ -2,7 +2,8 @@
  * Lays out a capsule progress bar with fixed-aspect end caps from a progress value between 0 and
  * 100. Each assignment to ProgressPercent clamps the value and calls UpdateBar. UpdateBar scales
  * the bar by one animation curve and widens the bar sizer between its minimum width and the root
- * width by another. It then fits the center fill between the two end caps.
+ * width by another. It then fits the center fill between the two end caps, reaching under each
+ * cap by an optional overlap.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         private AnimationCurve _progressRamp;
         [SerializeField]
         private AnimationCurve _scaleRamp;
+
+        [Tooltip("How far the center fill reaches under each end cap, to hide seams at the joins.")]
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float _endCapOverlap = 0f;
 
         [Range(0f, 100f)]
         [SerializeField]
@@ -58,10 +64,17 @@
             // spare room. The spare room is the root width minus the minimum sizer's width.
             _barSizer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxBarDelta * bubbleScale + _barMinSizer.rect.width);
 
-            // The center fill gets the width just set above, minus both caps; for example, 180
-            // minus two 30-wide caps gives 120.
-            float fillWidth = _barSizer.rect.width - _endCapLf.rect.width - _endCapRt.rect.width;
+            // The center fill gets the width just set above, minus the uncovered part of both caps;
+            // for example, 180 minus two 30-wide caps gives 120, or 124 with an overlap of 2.
+            float fillWidth = _barSizer.rect.width - CalculateUncoveredCapWidth(_endCapLf) - CalculateUncoveredCapWidth(_endCapRt);
             _centerFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fillWidth);
+        }
+
+        private float CalculateUncoveredCapWidth(RectTransform endCap)
+        {
+            // The overlap never exceeds the cap itself, so the fill cannot stick out past the bar.
+            float endCapWidth = endCap.rect.width;
+            return endCapWidth - Mathf.Min(_endCapOverlap, endCapWidth);
         }
 
         private float CalculateMaxBarDelta()
